These assembly attributes can only be read by repeating the same reflection call, type argument and cast at every call site, and the feature list is read by hand-written loops with their own null and empty checks, done twice over. Reading the translation provider, video-site version, update flags, setup upgrade code and feature list should take one typed call per attribute. Asking whether an assembly uses a given feature, or declares any features, should need no loop. The registration and demo-period attributes are outside this request, and nothing that works today may change.

Every class here does one thing: it takes a value in its constructor and hands it back through a get-only property. The file header says so outright: the values are not read here and can only be read by reflecting over an assembly's custom attributes. That leaves every consumer to write Attribute.GetCustomAttribute(assembly, typeof(X)) as X, repeating the attribute's type twice per line and adding its own null check. In the application helper this happens for the upgrade code and the feature list. The feature list is read twice, and both times the caller tests for a null attribute, a null array and an empty array before a foreach over USE_FEATURES.

The cause is that the attributes know their own type and their lookup rule, but nothing on them exposes it. The lookup rule is simple and fixed by this file. AttributeUsage allows only AttributeTargets.Assembly and leaves AllowMultiple at false, so an assembly carries at most one of each. A lookup that returns a single instance or null is therefore the natural read operation, and it belongs next to the declaration.

I plan to give five classes a static FromAssembly(Assembly) that returns the typed attribute or null: AssemblyTranslationProvider, AssemblyHDX4VideoSitesVersionAttribute, AssemblySearchForUpdateAttribute, AssemblyUpdateProfilesAttribute and AssemblySetupUpgradeCode. Each calls Attribute.GetCustomAttribute with its own type and casts with as. System.Reflection is already imported, so Assembly needs no new using. The new members depend on nothing outside the file except the framework and the USE_FEATURES enum, which is defined elsewhere in the namespace.

AssemblyUseFeaturesAttribute gets the same FromAssembly, plus three query members aimed at what its callers actually do. HasFeatures is true only when the stored array is non-null and has at least one element. That matches the caller's "null or Length == 0" test, inverted. Uses(USE_FEATURES) walks the stored array and reports whether the feature appears. A static AssemblyUses(Assembly, USE_FEATURES) combines the lookup and the query and returns false when the attribute is absent.

I considered a generic helper, something like a static Get<T>(Assembly) where T : Attribute, in a new static class. It would collapse the five lookups into one body. But it adds a type name that has nothing to do with any one attribute, and callers would still spell the attribute type as a type argument. Extension methods on Assembly were another option. They would put every reader onto Assembly's member list for any file that imports this namespace, and callers already import it. A static method on each attribute class keeps the reader beside the value it reads and gives a precise return type.

I am deliberately not adding readers to AssemblyEMRegSysVersionAttribute, AssemblyEMRegSysFreeDemoDays or AssemblyEMRegSysRegisteredDemoDays. Those carry the registration model and demo-period values, which the registration code already reads in its own way. Nothing in this task concerns them, and I leave them exactly as they are. The header comment has to be rewritten because it claims the values are never read here. The new text says that several of the attributes offer a static lookup, without claiming all of them do.

The existing summary on AssemblyTranslationProvider explains AllowMultiple. I extend it to say that the lookups rely on there being at most one instance per assembly. That is the assumption behind using GetCustomAttribute rather than GetCustomAttributes, so it is worth writing down where AllowMultiple is discussed. I word it as reliance rather than a guarantee. The classes are not sealed, and a derived attribute applied beside its base could in principle give GetCustomAttribute two matches.

I add no null guard for the assembly argument. Attribute.GetCustomAttribute already throws ArgumentNullException for a null element, and the comment on each lookup says the null is passed on and rejected there. This keeps the new readers identical in behaviour to the hand-written calls they replace. Converting a null assembly into a null result would hide a caller mistake that today surfaces immediately.

The feature queries have one awkward edge. With params, applying the attribute with no arguments gives an empty array, as the constructor comment says. Writing an explicit null as the single argument, however, binds the array parameter itself to null, so the stored array can be null. The callers' extra "UseFeatures == null" test shows this is taken seriously. Both HasFeatures and Uses therefore treat a null array as empty, and Uses returns false instead of throwing from the foreach. Listing the same feature twice does not matter to Uses, which stops at the first match. I mention this in its comment because the array itself still holds the duplicate.

AssemblyUses returns false for an assembly without the attribute. I do not want its comment to claim that "no attribute" means "no features" across the program. The callers' empty-list branch may well mean something else, such as a default set. So the comment states the return value and tells callers who give an absent or empty list a meaning of their own to check HasFeatures first. The UseFeatures property keeps returning the stored array itself, as its comment says. The new members only read that array and never replace it.

Nothing that exists today changes. Constructors, property names, property return values, field names and the AttributeUsage settings stay exactly as written. The upgrade-code reader still gets SetupUpgradeCode from whatever instance it obtains. The regSysVersion comparison against EMREGSYSMODEL.EMRegSysModelVersion4 is untouched. The registration code's cast to AssemblyEMRegSysRegisteredDemoDays still reads EMRegSysRegisteredDemoDays. The existing loops over UseFeatures keep working, because the property is unchanged. Moving those call sites onto the new readers is a separate step for the helper's owner and is not required here.

Take an entry assembly that carries AssemblySearchForUpdate(true). Today the only way to read it is the GetCustomAttribute call and cast, which yields an instance whose SearchForUpdate is true, or null if the attribute is missing. With the change, AssemblySearchForUpdateAttribute.FromAssembly on the same assembly yields that same instance value with SearchForUpdate true, and null when the attribute is absent. For AssemblyUseFeatures applied with no arguments, UseFeatures is an empty array both before and after. HasFeatures is false, and Uses returns false for every feature. For AssemblyUseFeatures applied with an explicit null, UseFeatures is null as before. HasFeatures is false and Uses returns false, whereas a foreach over the property would throw.

Tests should pin several things down. Each FromAssembly should return an instance carrying the constructor value on an assembly that has the attribute, and null on one that does not. A null assembly should raise ArgumentNullException. For the feature list, test an empty application, an explicit null, a single feature, the same feature listed twice, and a feature that is not listed. AssemblyUses should return false on an assembly without the attribute. A final check should confirm that UseFeatures still returns the very array that Uses and HasFeatures read, so that the documented no-copy behaviour holds.

@@ -1,8 +1,9 @@
 /*
  * Declares assembly-level attributes that each store one value passed to their constructor and
- * expose it through a get-only property. The values are not read here; they can only be read by
- * reflecting over an assembly's custom attributes. The enum types used by several of them are
- * defined elsewhere in the namespace.
+ * expose it through a get-only property. Several of them also offer a static lookup that returns
+ * the attribute applied to a given assembly, so callers need not repeat the reflection call and
+ * the cast themselves. The enum types used by several of them are defined elsewhere in the
+ * namespace.
  */
 using Ralbevel.ApplicationUtils;
 using System;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Only AttributeTargets.Assembly is allowed, and AllowMultiple is not set, so it defaults to
     /// false. Applying any of these attributes twice to the same assembly is therefore a compile
-    /// error.
+    /// error. The FromAssembly lookups below rely on this and expect at most one instance of their
+    /// attribute per assembly.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly)]
     public class AssemblyTranslationProvider : Attribute
@@ -33,6 +35,15 @@
         {
             get { return providerTranslationProvider; }
         }
+
+        /// <summary>
+        /// Returns the attribute applied to the given assembly, or null when the assembly does not
+        /// carry it. A null assembly is passed on to Attribute.GetCustomAttribute, which rejects it.
+        /// </summary>
+        public static AssemblyTranslationProvider FromAssembly(Assembly assembly)
+        {
+            return Attribute.GetCustomAttribute(assembly, typeof(AssemblyTranslationProvider)) as AssemblyTranslationProvider;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Assembly)]
@@ -64,6 +75,15 @@
         public HDX4VIDEOSITESVERSION HDX4VideoSitesVersion
         {
             get { return hdx4videositesVersion; }
+        }
+
+        /// <summary>
+        /// Returns the attribute applied to the given assembly, or null when the assembly does not
+        /// carry it. A null assembly is passed on to Attribute.GetCustomAttribute, which rejects it.
+        /// </summary>
+        public static AssemblyHDX4VideoSitesVersionAttribute FromAssembly(Assembly assembly)
+        {
+            return Attribute.GetCustomAttribute(assembly, typeof(AssemblyHDX4VideoSitesVersionAttribute)) as AssemblyHDX4VideoSitesVersionAttribute;
         }
     }
 
@@ -85,6 +105,15 @@
         {
             get { return this.bSearchForUpdate; }
         }
+
+        /// <summary>
+        /// Returns the attribute applied to the given assembly, or null when the assembly does not
+        /// carry it. A null assembly is passed on to Attribute.GetCustomAttribute, which rejects it.
+        /// </summary>
+        public static AssemblySearchForUpdateAttribute FromAssembly(Assembly assembly)
+        {
+            return Attribute.GetCustomAttribute(assembly, typeof(AssemblySearchForUpdateAttribute)) as AssemblySearchForUpdateAttribute;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Assembly)]
@@ -101,6 +130,15 @@
         {
             get { return this.bUpdateProfiles; }
         }
+
+        /// <summary>
+        /// Returns the attribute applied to the given assembly, or null when the assembly does not
+        /// carry it. A null assembly is passed on to Attribute.GetCustomAttribute, which rejects it.
+        /// </summary>
+        public static AssemblyUpdateProfilesAttribute FromAssembly(Assembly assembly)
+        {
+            return Attribute.GetCustomAttribute(assembly, typeof(AssemblyUpdateProfilesAttribute)) as AssemblyUpdateProfilesAttribute;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Assembly)]
@@ -155,6 +193,15 @@
         {
             get { return setupUpgradeCode; }
         }
+
+        /// <summary>
+        /// Returns the attribute applied to the given assembly, or null when the assembly does not
+        /// carry it. A null assembly is passed on to Attribute.GetCustomAttribute, which rejects it.
+        /// </summary>
+        public static AssemblySetupUpgradeCode FromAssembly(Assembly assembly)
+        {
+            return Attribute.GetCustomAttribute(assembly, typeof(AssemblySetupUpgradeCode)) as AssemblySetupUpgradeCode;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Assembly)]
@@ -164,7 +211,8 @@
 
         /// <summary>
         /// Because of params, applying the attribute with no arguments gives an empty array rather
-        /// than null.
+        /// than null. An explicit null argument still stores null, which the queries below treat
+        /// the same as an empty array.
         /// </summary>
         public AssemblyUseFeaturesAttribute(params USE_FEATURES[] useFeatures)
         {
@@ -179,5 +227,55 @@
         {
             get { return useFeatures; }
         }
+
+        /// <summary>
+        /// True when at least one feature was listed. A null array counts the same as an empty one.
+        /// </summary>
+        public bool HasFeatures
+        {
+            get { return useFeatures != null && useFeatures.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when the given feature appears in the stored array. Listing a feature more than once
+        /// makes no difference to the result, although the array still holds every entry.
+        /// </summary>
+        public bool Uses(USE_FEATURES feature)
+        {
+            if (useFeatures == null)
+            {
+                return false;
+            }
+
+            foreach (USE_FEATURES useFeature in useFeatures)
+            {
+                if (useFeature == feature)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the attribute applied to the given assembly, or null when the assembly does not
+        /// carry it. A null assembly is passed on to Attribute.GetCustomAttribute, which rejects it.
+        /// </summary>
+        public static AssemblyUseFeaturesAttribute FromAssembly(Assembly assembly)
+        {
+            return Attribute.GetCustomAttribute(assembly, typeof(AssemblyUseFeaturesAttribute)) as AssemblyUseFeaturesAttribute;
+        }
+
+        /// <summary>
+        /// True when the given assembly carries this attribute and it lists the feature; false when
+        /// the attribute is absent. Callers that give an absent or empty list a meaning of their own
+        /// should look up the attribute and check HasFeatures first.
+        /// </summary>
+        public static bool AssemblyUses(Assembly assembly, USE_FEATURES feature)
+        {
+            AssemblyUseFeaturesAttribute attribute = FromAssembly(assembly);
+            return attribute != null && attribute.Uses(feature);
+        }
     }
 }
